The store's "not enough coins" popup decides whether the free-coins video button is usable only once, when it opens. If no ad has loaded yet at that moment, the button stays grey for as long as the popup is up, even after an ad arrives. While an ad is playing, the button and Back/Escape still respond, so the player can start a second ad or close the popup mid-video. The button should follow the real ad state for the popup's whole lifetime. It should be greyed while an ad plays and usable again once a new one is ready. A popup that has been closed should stop reacting to ad events.

Today Start makes the only decision about the video button. If `HZIncentivizedAd.isAvailable("default")` is false, or `videoWatchedTimes` in GameController is 3 or more, it tints the sprite grey and the stroke black and disables the collider on the sprite's parent. Otherwise it does nothing and leaves the prefab as it is. Nothing after that touches the button again. The ad listener is only created inside watchVideo, and it is only set after the player has tapped a working button.

The weakness follows from that. The store opens this popup when the player is short of coins, and that can easily happen before the ad SDK has an ad ready. In that case Start greys the button, and no code path can ever switch it back on. Heyzap does report an "available" state, and the listener already has an empty branch for it, but that listener is never registered before a tap. Take an example: the popup opens with no ad loaded and `videoWatchedTimes` at 1. The button goes grey and stays grey until the popup is closed and opened again, even though the player is entitled to two more videos.

The opposite gap appears once a video starts. watchVideo calls `show` and then `fetch`, but the button keeps its colours and its collider. Update also still routes Escape to BackPressed. A second tap while the ad is up calls `show` again. Escape destroys the popup, and the completion callback then runs against a destroyed object. The counter and the coins have already been written by then, but ShowCongratsUI reaches for `transform.parent` of a dead popup.

I will fix this by making the button a function of three facts: is an ad on screen, is one available, and is the counter below 3. I will re-evaluate that whenever one of them can change. So one method computes the state, and one method applies it to the sprite, stroke and collider. Start calls it once. The listener calls it from "available", "fetched_failed", "hide" and "failed". watchVideo calls it right after marking an ad as showing. The grey and black tints and the collider-on-the-parent detail move into the applying method unchanged, together with their comment. For the enabled look I capture `video.color` and `videoStroke.color` in Start, before anything greys them, because the prefab's own colours are not otherwise known. Today the enabled path leaves the collider as the prefab set it. The new path sets it to enabled explicitly, which should match the prefab, since the button works today.

I also considered polling `isAvailable` from Update, since Update already exists and runs every frame. That would catch new ads, but it calls into the ad SDK every frame. It also still would not tell me when an ad is hidden or fails. The listener already receives all of those states, so driving the button from it is the natural fit.

For that, the listener has to exist from the moment the popup opens, not only after a tap. I turn the anonymous delegate into a private method that takes the same `(string adState, string adTag)` arguments. Start registers it through a local `HZIncentivizedAd.AdDisplayListener` variable, just as watchVideo registered the delegate. watchVideo then no longer sets a listener. It sets an `adShowing` flag, refreshes the button, shows the ad, logs the analytics screen and still calls `fetch` afterwards in every case, as it does today. I set the flag before `show`, so a "show" callback that arrives synchronously finds the button already greyed. Registering in Start means this popup's listener replaces any other display listener for as long as the popup is open. That was already true from the first tap onward, and the store probably does not rely on its own listener while the popup is up, though that is worth checking.

The flag goes back to false on "hide" and on "failed". After a view that is abandoned part way through, the "hide" state therefore brings the button back if the `fetch` issued after `show` has already produced another ad. If that ad arrives later, its "available" state does the same. The completion branch is left exactly as it is. It still raises `videoWatchedTimes`, adds 50 to "totalPoints", opens the congrats screen and destroys the popup. Because the counter is checked inside the refresh, any refresh that comes after the third completed video keeps the button grey.

Start also requests an ad when none is available and the limit has not been reached. Without that request, the "available" state this feature waits for might never come while the popup is open. When the limit is reached I skip the request, because there is nothing the player could do with the ad.

BackPressed now returns early while `adShowing` is set. Update only calls BackPressed on Escape, so the same rule covers the key. Closing the popup in the middle of a video is exactly the case where the reward would be granted to a popup that no longer exists. Refusing to close until the ad hides is simpler and safer than trying to rebuild the congrats screen somewhere else. I also adjust the comment in Update to say this.

The listener is a global setting in the SDK, and it can outlive the popup. A popup that completed a video destroys itself, but its method would still be registered. I start the listener with a Unity null check on `this`. Once the MonoBehaviour has been destroyed, every state is ignored, so a later ad shown somewhere else cannot grey sprites that are gone or hand out coins through a dead popup. The trade-off is that if the popup disappears mid-ad for some other reason, such as a scene change, that one reward is not granted. Back and Escape can no longer cause that, so I accept it.

A few cases need care. "hide" and "incentivized_result_complete" may arrive in either order. If "hide" comes first, the refresh runs on a live popup, and Destroy then takes effect at the end of the frame. If it comes after the destroy has taken effect, the null guard drops it. "fetched_failed" only re-evaluates, which normally keeps the button grey. "click" and "incentivized_result_incomplete" stay empty. Because the delegate body becomes a method, it now returns from the method rather than from a lambda, but there are no returns inside it apart from the new guard.

Here are the examples under the new code. When the popup opens with no ad and `videoWatchedTimes` at 1, the button is grey, a fetch starts, and on "available" it takes back its captured colours and the collider is enabled. When the popup opens with an ad and a counter of 0, the button is live. After a tap it turns grey, Escape does nothing, and on "hide" it becomes live again only if another ad is ready. When the counter is 3, the button is grey at open, no fetch is made, and any later "available" leaves it grey. In that last case the behaviour is the same as today.

I also correct the file's header comment, which describes Start as the only place the button is disabled and watchVideo as the place the listener is registered. The Start comment about the watch limit moves into the refresh method, since that is where the counter is now read.

A test should cover these points. With `isAvailable` false at Start, followed by an "available" state, the collider ends up enabled and the sprite shows its prefab colour. After watchVideo, BackPressed leaves the object alive until "hide" is delivered. A completion delivered after the popup is destroyed changes neither "totalPoints" nor `videoWatchedTimes`. A counter of 3 keeps the collider off whatever states are delivered.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup for when the player cannot afford a store item, offering a rewarded video that
- * adds 50 coins. Start disables the video button when no "default" ad is available or three videos
- * have been counted. watchVideo shows the ad and registers a listener. On
- * "incentivized_result_complete" the listener raises the watch counter, adds the coins in
- * PlayerPrefs, opens the congrats screen and destroys this popup. Back or Escape simply destroys
- * the popup.
+ * adds 50 coins. Start registers the ad listener and greys the video button when no "default" ad
+ * is available or three videos have been counted. The button is greyed while an ad is on screen and
+ * switched back on by the listener whenever an ad becomes available again. watchVideo shows the ad.
+ * On "incentivized_result_complete" the listener raises the watch counter, adds the coins in
+ * PlayerPrefs, opens the congrats screen and destroys this popup. Back or Escape destroys the
+ * popup unless an ad is on screen.
  */
 using UnityEngine;
 
@@ -17,20 +18,29 @@
 	[SerializeField]
 	public UITexture videoStroke;
 
+	// Colours the button has in the prefab, restored whenever a video can be watched again.
+	private Color videoColor;
+	private Color videoStrokeColor;
+	// True from the moment an ad is requested until it is hidden or fails to show.
+	private bool adShowing = false;
+
 	// Use this for initialization
 	void Start () {
 
-		// The watch limit reads a counter in GameController, so after the third completed video
-		// the button starts greyed out the next time this popup opens.
-		if (HZIncentivizedAd.isAvailable("default") == false ||  Singleton<GameController>.Instance.videoWatchedTimes >= 3) {
-						video.color = Color.grey;
-					// The click collider sits on the sprite's parent, so turning it off stops the
-					// greyed button from taking input.
-					video.gameObject.transform.parent.gameObject.collider.enabled = false;
-						videoStroke.color = Color.black;
-				} else {
+		videoColor = video.color;
+		videoStrokeColor = videoStroke.color;
 
-				}
+		// Listen from the moment the popup opens, so an ad that finishes loading while the
+		// popup is up can switch the button on.
+		HZIncentivizedAd.AdDisplayListener listener = OnAdDisplay;
+		HZIncentivizedAd.setDisplayListener(listener);
+
+		RefreshVideoButton();
+
+		// No ad loaded yet: ask for one now, its "available" state re-enables the button.
+		if (HZIncentivizedAd.isAvailable("default") == false && Singleton<GameController>.Instance.videoWatchedTimes < 3) {
+			HZIncentivizedAd.fetch();
+		}
 	
 	}
 
@@ -40,8 +50,30 @@
 		}
 
 	public void BackPressed() {
+			// Closing while an ad is on screen would leave its reward without a popup, so wait
+			// until the ad is hidden.
+			if (adShowing) {
+				return;
+			}
 			Destroy (gameObject);
 		}
+
+	private void RefreshVideoButton() {
+		// The watch limit reads a counter in GameController, so after the third completed video
+		// the button stays greyed out.
+		bool canWatch = !adShowing
+			&& HZIncentivizedAd.isAvailable("default")
+			&& Singleton<GameController>.Instance.videoWatchedTimes < 3;
+		SetVideoButtonEnabled(canWatch);
+	}
+
+	private void SetVideoButtonEnabled(bool isEnabled) {
+		video.color = isEnabled ? videoColor : Color.grey;
+		videoStroke.color = isEnabled ? videoStrokeColor : Color.black;
+		// The click collider sits on the sprite's parent, so turning it off stops the
+		// greyed button from taking input.
+		video.gameObject.transform.parent.gameObject.collider.enabled = isEnabled;
+	}
 
 	private void ShowCongratsUI() {
 		// The store label is refreshed here because the reward has already been written to
@@ -64,6 +96,8 @@
 	public void watchVideo() {
 		if (HZIncentivizedAd.isAvailable("default"))
 		{
+			adShowing = true;
+			RefreshVideoButton();
 			HZIncentivizedAd.show("default");
 
 
@@ -74,8 +108,18 @@
 				
 			}
 
-			// Only the completion state changes game data; the other states log or do nothing.
-			HZIncentivizedAd.AdDisplayListener listener = delegate (string adState, string adTag) {
+		}
+		// A new ad is requested whether or not one was shown.
+		HZIncentivizedAd.fetch();
+	}
+
+	// Only the completion state changes game data; the other states log or keep the video
+	// button in step with the ad.
+	private void OnAdDisplay(string adState, string adTag) {
+		// A popup that has been closed no longer reacts to ad events.
+		if (this == null) {
+			return;
+		}
 				if(adState.Equals("show")) {
 					//ad showing  
 					Debug.Log("HeyzapAds show");
@@ -84,18 +128,24 @@
 				}
 				if(adState.Equals("hide")) {
 					Debug.Log(" HeyzapAds hide");
+					adShowing = false;
+					RefreshVideoButton();
 				}
 				if(adState.Equals("click")) {
 				}
 				if(adState.Equals("failed")) {
 					//ad failed to show. look in adTag for reason.
+					adShowing = false;
+					RefreshVideoButton();
 				}
 				if(adState.Equals("available")) {
 					//ad available to be shown
+					RefreshVideoButton();
 				}
 				if(adState.Equals("fetched_failed")) {
 					//no ad available to be shown
 					Debug.Log("HeyzapAds fetched_failed");
+					RefreshVideoButton();
 				}
 				if(adState.Equals("incentivized_result_complete")) {
 
@@ -114,18 +164,12 @@
 				if(adState.Equals("incentivized_result_incomplete")) {
 
 				}
-			};
-			HZIncentivizedAd.setDisplayListener(listener);
-
-	}
-		// A new ad is requested whether or not one was shown.
-		HZIncentivizedAd.fetch();
 	}
 		
 	// Update is called once per frame
 	void Update () {
 		// The store's own Escape handling is skipped while an object tagged NotEnoughCoins exists,
-		// so Escape only closes this popup.
+		// so Escape only closes this popup, and not while an ad is on screen.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			BackPressed();
